Sharing to Facebook always links to the Play Store page, including when the player is on an iPhone or iPad. An iOS player who shares the game, or one of their levels, sends friends to a store they may not be able to use. The shared link should point to the store for the platform the game is running on. Android, the editor and everything else keep the current link.

Both ways of sharing end in LoginToShare: the general ShareGameViaFacebook call from the title menu, and the level share panel, which calls LoginToShare directly with the level name. LoginToShare builds the feed target with new Uri(_appLink_Android) and nothing else. The class already has an _appLink_iOS field holding the App Store address, but nothing reads it. The result is that every share carries the Android link whatever device made it. The gap is in the choice of link, not in the feed call.

I want the choice made in one spot that LoginToShare reads. So I plan a small private read-only property next to the two link fields. It switches on Application.platform and returns _appLink_iOS for RuntimePlatform.IPhonePlayer and _appLink_Android for everything else. LoginToShare then builds its Uri from that property. Two alternatives are obvious. One is to add a link or platform parameter to LoginToShare, but that would make every caller decide, and the share panel and the menu would both need to know about stores. Another is conditional compilation with UNITY_IOS. That would pick the link at build time and behave the same on a device. A runtime switch keeps the code readable in the editor and needs no new symbols. The property sits beside the fields it reads, so the two links and the rule that picks between them stay together.

Edge cases follow from the default branch. The editor, standalone builds and any platform other than IPhonePlayer keep the Android link, which is exactly today's behaviour there. I leave out other Apple targets on purpose, because the iOS link is an iPhone/iPad store page. The LoginToShare signature does not change, and neither do the name, caption, description, picture URI or FeedCallback. The existing calls from the menu and the share panel therefore compile unchanged and only see a different link on iOS. The summary on LoginToShare currently says nothing about the link, so I extend it to state that the target follows the running platform. That way the comment describes the new behaviour.

Here are two examples. On an iPhone, ShareGameViaFacebook today opens the feed dialog with the play.google.com store URL as the link. With the property, the same call passes the itunes.apple.com URL held in _appLink_iOS. In the editor, the property falls to the default case and returns _appLink_Android, so the dialog gets the same Play Store link it gets now.

Application.platform is hard to fake in a plain unit test. A test run in the editor can still pin down that the chosen link equals the Android one. A manual check on an iOS device should confirm that the feed dialog shows the App Store page, and one on Android that it still shows the Play Store page.

@@ -54,6 +54,24 @@
 		private string _appLink_Android = "https://play.google.com/store/apps/details?id=com.pelvavan.acrosplat";
 		private string _appLink_iOS = "https://itunes.apple.com/us/app/acrosplat/id1097981861?ls=1&mt=8";
 
+		/// <summary>
+		/// Store page for the platform the game is running on: the iOS link on iPhone and iPad,
+		/// the Android link everywhere else, including the editor.
+		/// </summary>
+		private string StoreLink
+		{
+			get
+			{
+				switch (Application.platform)
+				{
+					case RuntimePlatform.IPhonePlayer:
+						return _appLink_iOS;
+					default:
+						return _appLink_Android;
+				}
+			}
+		}
+
 		private static readonly string[] _fbAdminIds =
 		{
 			"FB_ADMIN_ID_1",
@@ -449,11 +467,11 @@
 		
 		/// <summary>
 		/// Opens the Facebook feed dialog; the result is passed to FeedCallback, which does nothing
-		/// with it.
+		/// with it. The shared link is the store page for the running platform, from StoreLink.
 		/// </summary>
 		public void LoginToShare(string linkName, string linkCaption, string linkDescription)
 		{
-			Uri linkTarget = new Uri(_appLink_Android);
+			Uri linkTarget = new Uri(StoreLink);
 
 			FB.FeedShare(
 				string.Empty,
